The symbol overview chart card builds its date range selector while the card itself is being constructed, so every overview pays for it even if nobody ever looks at the date ranges. Build the selector only when it is first asked for, on the same chart context as today, and hand out that same instance from then on. Closing a card whose selector was never asked for must not create one, and asking such a closed card for it should fail clearly. A selector that does exist is still released before the rest of the card.

The constructor body does one thing of its own: it invokes dateRangeSelectorViewModelFactory with ThreadSafeChartContext, chartFrameDateRangeViewModelFactory and chartJsonContext, and stores the result in the get-only DateRangeSelector. That happens for every card, before anyone has read the property. Dispose then calls DateRangeSelector.Dispose() unconditionally, which is only right because the selector always exists. So construction cost and lifetime are tied together, and a user who opens a symbol overview, glances at the price and leaves has paid for a selector that did nothing.

The selector also gets its own factory for chart frame date range view models, so it probably creates several child objects and perhaps subscribes to the chart context. I infer that from the argument types only. Even if it turns out to be cheap, it is optional to the card, and the card is the only place that can decide when it comes into being, because it owns both the creation and the release.

The obvious tool is Lazy of IDateRangeSelectorViewModel, with the factory call moved into its delegate. On its own with the default thread safety it would handle two concurrent reads, but not a read racing with Dispose. Dispose could see IsValueCreated as false while another thread is halfway through the factory, skip the release, and leave a live selector on a disposed card. The context is called ThreadSafeChartContext, so I don't want to assume that everything stays on one thread. I therefore put one lock around both the read and the closing decision, and create the Lazy with isThreadSafe set to false, since the card's own lock already covers it.

The delegate should not read ThreadSafeChartContext when it finally runs. Today the selector receives whatever context the base holds at the end of its constructor. If the base ever replaced that property, a late read would silently bind to a different object. Copying it into a local in the constructor keeps the present binding exactly, and the delegate captures that local along with the three constructor arguments.

Once the card is closed there are two cases. If the selector was created, a late read today returns the disposed instance, and I keep that. If it was never created, the choices are to build one over a closed card, to return null, or to throw. Building one leaks it, because Dispose has already run. Null breaks a property that always holds an instance after construction today. I go for ObjectDisposedException with the card's name. This is a visible difference: a first read after closing used to succeed and now doesn't. The overview tab raises a property change for the card and also disposes it, so it still has to be checked that no view first reads the selector after that disposal.

In Dispose I set the closed flag and take a snapshot of IsValueCreated under the lock, then release the selector outside it. After the flag is set no new selector can appear, so the snapshot can't go stale, and a selector that calls out to other code while disposing doesn't do so under my lock. The order stays as it is, selector first and then base.Dispose(). A second Dispose call still reaches the selector and the base again, just as the unconditional calls do now, so I add no new rule there.

Two sequences show the difference. Construct a card and dispose it without touching the selector: the present lines invoke the factory 1 time and dispose 1 selector, while the new ones invoke it 0 times and dispose none, and base.Dispose() runs in both. Construct a card, read DateRangeSelector twice and dispose it: both versions invoke the factory 1 time, return the same instance for both reads and dispose it once. Only the moment moves, from construction to the first read.

Moving that moment has two consequences. A factory that throws no longer prevents the card from being constructed; the exception surfaces at the first read, and because Lazy remembers a failure from its delegate, later reads on an open card rethrow it instead of retrying. I accept that, since a failed selector today means no card at all. The other is that the selector now sees the chart context as it stands at first read. If its constructor applies a range to the context or restores one, that would happen later than now, so this still has to be checked in the selector.

Tests should pin that construction alone doesn't call the factory, that repeated reads give one instance built from the base's context, and that an unread card closes without calling the factory. They should also cover the ObjectDisposedException on a first read after closing, and the release order when the selector exists. The opening comment has to mention creation on first read too, because its last sentence speaks as if there were always a selector to release.

@@ -2,8 +2,9 @@
  * Embedded chart card for the symbol overview, built on EmbeddedChartViewModel. It passes its
  * injected dependencies on to the base, fixing the scale mode to fit the price graph, showing
  * pending orders, and giving null as the third base argument. On top of the base it adds a date
- * range selector bound to the base's ThreadSafeChartContext. It also turns on symbol trading and
- * the positions and orders options unconditionally. Dispose releases the selector before the base.
+ * range selector bound to the base's ThreadSafeChartContext and created on first read. It also
+ * turns on symbol trading and the positions and orders options unconditionally. Dispose releases
+ * the selector, if one was created, before the base.
  */
 using Core.Container;
 using Core.Tools.Tasks;
@@ -32,6 +33,14 @@
 [Export(typeof(ISymbolOverviewChartCardViewModel))]
 public sealed class SymbolOverviewChartCardViewModel : EmbeddedChartViewModel, ISymbolOverviewChartCardViewModel
 {
+    // Makes creating the selector and closing the card exclude each other, so that a selector is
+    // never created after Dispose has decided whether there is one to release.
+    private readonly object _dateRangeSelectorLock = new object();
+
+    private readonly Lazy<IDateRangeSelectorViewModel> _dateRangeSelector;
+
+    private bool _isCardDisposed;
+
     /// <summary>
     /// Only dateRangeSelectorViewModelFactory and chartFrameDateRangeViewModelFactory are used here
     /// rather than forwarded to the base; everything else goes straight to the base constructor.
@@ -58,8 +67,12 @@
             chartSettingsPersistenceService, favoriteChartFramePeriodPersistenceService, threadSafeChartContextPersistenceBehaviorFactory, mobileRelayCommandFactory, periodSelectorTabbedViewModelFactory, phoneFullScreenChartViewModelFactory)
     {
         // Runs after the base constructor, so ThreadSafeChartContext is the base's own context and
-        // the selector works on the same chart state as the card.
-        DateRangeSelector = dateRangeSelectorViewModelFactory.Invoke(ThreadSafeChartContext, chartFrameDateRangeViewModelFactory, chartJsonContext);
+        // the selector works on the same chart state as the card. The context is taken now, not on
+        // first read, so the selector is bound to it however late it is created.
+        var chartContext = ThreadSafeChartContext;
+        _dateRangeSelector = new Lazy<IDateRangeSelectorViewModel>(
+            () => dateRangeSelectorViewModelFactory.Invoke(chartContext, chartFrameDateRangeViewModelFactory, chartJsonContext),
+            isThreadSafe: false);
     }
 
     /// <summary>
@@ -73,13 +86,42 @@
     /// </summary>
     protected override bool ShowPositionsAndOrdersOptions => true;
 
-    public IDateRangeSelectorViewModel DateRangeSelector { get; }
+    /// <summary>
+    /// Created on first read; every later read gives the same instance. A first read after the card
+    /// is disposed throws ObjectDisposedException, as nothing would release the selector any more.
+    /// </summary>
+    public IDateRangeSelectorViewModel DateRangeSelector
+    {
+        get
+        {
+            lock (_dateRangeSelectorLock)
+            {
+                if (_isCardDisposed && !_dateRangeSelector.IsValueCreated)
+                {
+                    throw new ObjectDisposedException(nameof(SymbolOverviewChartCardViewModel));
+                }
+
+                return _dateRangeSelector.Value;
+            }
+        }
+    }
 
     public override void Dispose()
     {
-        // The selector is created in this class, so it is released here first; base.Dispose then
-        // releases what the base owns.
-        DateRangeSelector.Dispose();
+        bool hasDateRangeSelector;
+        lock (_dateRangeSelectorLock)
+        {
+            _isCardDisposed = true;
+            hasDateRangeSelector = _dateRangeSelector.IsValueCreated;
+        }
+
+        // The selector is created in this class, so it is released here first, if it was ever read;
+        // base.Dispose then releases what the base owns.
+        if (hasDateRangeSelector)
+        {
+            _dateRangeSelector.Value.Dispose();
+        }
+
         base.Dispose();
     }
 }
